The attachment types of a property ownership change can be listed by search text, order and page, but not by when they were uploaded. Someone wanting one month's uploads must page through everything. Allow that list to be narrowed by an optional first and last upload day, both inclusive, with undated rows left out once either day is given. Existing calls must return what they do today.

The overload that lists attachment types for one ownership change takes a search text, an order clause, PropertyOwnershipChangeFK and two paging numbers. It checks the order clause, appends the foreign-key match to the text from the model's ALL builder, adds a space and then OrderBy. Nothing in that signature carries a date. OrderBy can at best sort by upload date, so a caller who wants a period has to fetch pages and discard rows, and a page may then hold few useful rows or none.

The filter belongs in the query, beside the foreign-key match, because that spot already accepts an extra AND condition before the ordering. I add an overload with two nullable DateTime parameters at the end and let the five-parameter one call it with two nulls. Optional parameters on the existing signature would serve source callers too, but would change the compiled signature. A separate copy of the query would leave two places to keep in step. How ALL applies paging still has to be checked, but the date condition sits right after the foreign-key one, so the page probably treats both alike.

The bounds are whole days. DateUploaded probably carries a time, so a plain comparison with the last day would lose everything uploaded after midnight on it. Casting the column to date makes both ends inclusive. It also avoids adding a day to the upper bound, which would overflow for DateTime.MaxValue. The values are written as yyyyMMdd with InvariantCulture, since a current culture with another calendar could otherwise produce a different year. Any time part the caller passes is ignored.

Take PropertyOwnershipChangeFK 12 with an OrderBy of "ORDER BY DateUploaded", assuming the order check accepts it. Today the text after the ALL query is " AND PropertyOwnershipChangeAttachmentType.PropertyOwnershipChangeFK=12 ORDER BY DateUploaded", and the five-argument call still yields exactly that, because the date text stays empty. With 1 March 2024 and 31 March 2024 as bounds, two conditions come between the 12 and the ordering: the cast column >= '20240301' and the cast column <= '20240331'. A row uploaded on 31 March at 16:40 is kept, and one from 1 April at 00:05 is not.

A row with a null DateUploaded satisfies neither comparison, so it disappears as soon as one bound is given and stays when both are null. I think that is right for a question about upload dates, and the comment says so. A first day later than the last simply matches nothing. An invalid order clause still raises the same ArgumentException with the OrderBy parameter name, now from the longer overload. Tests should pin the unchanged query text without bounds, each bound alone, an upload late on the last day, an undated row, and formatting under a non-Gregorian culture. The file's opening comment lists the filters the overloads offer, so it has to mention the upload date as well.

@@ -4,8 +4,8 @@
  * and demands exactly one match carrying the caller's SysRowVersion. When the updater is not the
  * creator, it then runs a Config count, a UserData lookup for the session user and a
  * cluster-mapping count, in that order. The list overloads differ only in how the query text is
- * formed: through the model's ALL builder with optional order and foreign-key filters, or by a
- * direct EntryID lookup.
+ * formed: through the model's ALL builder with optional order, foreign-key and upload-date
+ * filters, or by a direct EntryID lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +124,23 @@
         }
         public static async Task<List<PropertyOwnershipChangeAttachmentType>> PropertyOwnershipChangeAttachmentType(string SearchText, string OrderBy, Int32 PropertyOwnershipChangeFK, Int32 PagingStart, Int32 PagingSizeExecution)
         {
+            // No upload date bounds, so rows of any upload date, or none, can come back.
+            return await PropertyOwnershipChangeAttachmentType(SearchText, OrderBy, PropertyOwnershipChangeFK, PagingStart, PagingSizeExecution, null, null);
+        }
+        public static async Task<List<PropertyOwnershipChangeAttachmentType>> PropertyOwnershipChangeAttachmentType(string SearchText, string OrderBy, Int32 PropertyOwnershipChangeFK, Int32 PagingStart, Int32 PagingSizeExecution, DateTime? UploadedFrom, DateTime? UploadedTo)
+        {
             if (!IsOrderByClause(OrderBy)) throw new ArgumentException("Invalid order clause.", nameof(OrderBy));
-            // Adds a PropertyOwnershipChangeFK match, formatted with InvariantCulture, after the
-            // ALL query and before OrderBy, with a space between them. PagingSizeExecution serves
-            // as the page size.
-            System.Data.SqlClient.SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.PropertyOwnershipChangeAttachmentType.ALL(SearchText, PagingStart, PagingSizeExecution) + " AND PropertyOwnershipChangeAttachmentType.PropertyOwnershipChangeFK=" + PropertyOwnershipChangeFK.ToString(CultureInfo.InvariantCulture) + " " + OrderBy);
+            // Both bounds are optional, inclusive and compared as whole days, so any time part is
+            // ignored. Rows without a DateUploaded drop out as soon as one bound is given.
+            string DateUploadedFilter = "";
+            if (UploadedFrom != null)
+                DateUploadedFilter += " AND CAST(PropertyOwnershipChangeAttachmentType.DateUploaded AS date) >= '" + UploadedFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            if (UploadedTo != null)
+                DateUploadedFilter += " AND CAST(PropertyOwnershipChangeAttachmentType.DateUploaded AS date) <= '" + UploadedTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            // Adds a PropertyOwnershipChangeFK match, formatted with InvariantCulture, and then the
+            // upload date filter after the ALL query and before OrderBy, with a space before
+            // OrderBy. PagingSizeExecution serves as the page size.
+            System.Data.SqlClient.SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.PropertyOwnershipChangeAttachmentType.ALL(SearchText, PagingStart, PagingSizeExecution) + " AND PropertyOwnershipChangeAttachmentType.PropertyOwnershipChangeFK=" + PropertyOwnershipChangeFK.ToString(CultureInfo.InvariantCulture) + DateUploadedFilter + " " + OrderBy);
             return DTO.PropertyOwnershipChangeAttachmentType(dr);
         }
         #endregion
